IES files whose declared counts do not match the data they hold are handled badly. A candela table that ends early is filled up with zeros and passes as a valid measurement, a surplus of candelas or a cut-off TILT block fails with a bare index error, and an angle count of zero makes the regrouping of the candela lines run forever. Such files should be rejected with a FormatException saying what does not fit, including a negative TILT pair count, lines that come out short and a non-positive line length. Files with consistent counts must read exactly as before.

All three routines take a count that comes from the file itself and trust it. ParseDoubles2D sizes its array from nHor and nVer, then writes whatever numbers the lines contain. TiltLineCount reads the pair count and walks on until it has seen enough values. CheckLineLength cuts the remaining values into lines of count. None of them compares the declared count with what is really there, so each one goes wrong in its own way when the two disagree.

The worst case is the silent one. With nHor 2, nVer 3 and columnwise set, the five values 10 20 30 40 50 leave result[2, 1] at 0, and nothing distinguishes that zero from a measured one. A truncated file then yields a plausible but wrong light distribution. With seven values the seventh has i equal to 6, so i / nVer is 2, and the write fails with an IndexOutOfRangeException that says nothing about the file. In the new form both inputs give a FormatException that states 6 expected values and 5 or 7 found.

To get both numbers into the message I gather all values before filling the array. ParseDoubles already accepts several entries and flattens them, so one call on the whole set of lines replaces the nested loops, and the index arithmetic for both orientations stays as it is. Checking inside the loop would also work, but it could only say that there is too much, not how much, and the shortage would still need a second check after the loop.

CheckLineLength has the nastiest failure. With single false and count 0, taken never advances, so the loop keeps adding empty strings for as long as any value is left. A negative count moves taken backwards and does not end sensibly either. The 1995 reader passes its number of vertical angles here, so a malformed header can probably trigger this. I reject any count below 1 up front, in both modes, because a line of no values is no meaningful line of IES data.

The same method promises a line of exactly count values but quietly returns a shorter one when the values run out. For count 3 and the values 1 2 3 4 5 with single false, it returns "1 2 3" and "4 5" today; afterwards it throws, saying the last line should hold 3 values and 2 were found. With single true the same input still gives "1 2 3" followed by "4 5", since there the second line is the untouched rest. What this method cannot notice is a whole row too many or too few, because it is not told the number of rows; that remains for its caller.

TiltLineCount indexes lines[count] without looking at the length. For the lines "1 3" and "0 45 90" it needs 8 values, has 5, and runs off the array; now it reports those two numbers. A pair count of -3 is quieter: needed drops to -4, the loop stops, and one line is returned as if the block were complete. I refuse negative counts there, while 0 stays valid and still needs only the first two values. A pair count that is merely too large can still swallow later lines of the file before the end is reached, and this method has no means of telling them apart.

I use FormatException because int.Parse already raises it here for a count that is not a number, so a reader that handles malformed input should meet one kind of failure. Correcting the counts or padding the data would be the alternative, but that is guessing at measurements. The shared message lives in one small private helper, so the wording stays the same in all three places.

Tests should pin the short and the surplus candela table, both orientations of a complete one, the cut-off and the negative TILT block, a pair count of 0, and a regrouping with count 0, which must throw instead of hanging. Regrouping with an exact multiple, and with a surplus in single mode, should give the same strings as it does now.

@@ -16,6 +16,15 @@
         }
 
         /// <summary>
+        /// The error for a part of the data that does not hold the declared number of values.
+        /// </summary>
+        private static FormatException CountMismatch(string part, int expected, int found)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "IES data: {0} should hold {1} values, but {2} were found.", part, expected, found));
+        }
+
+        /// <summary>
         /// All numbers of the entries from index start on; an entry may hold several numbers, empty
         /// entries are skipped.
         /// </summary>
@@ -27,21 +36,20 @@
         /// <summary>
         /// Candela lines to [nVer, nHor]. With columnwise each line holds the nVer values of one
         /// horizontal angle (the LM-63 layout), otherwise the nHor values of one vertical angle.
+        /// Throws a FormatException unless the lines hold exactly nVer * nHor values.
         /// </summary>
         public static double[,] ParseDoubles2D(IEnumerable<string> lines, int nHor, int nVer, bool columnwise)
         {
             double[,] result = new double[nVer, nHor];
-            int i = 0;
-            foreach (string line in lines)
+            double[] values = ParseDoubles(lines.ToArray(), 0);
+            if (values.Length != result.Length)
+                throw CountMismatch("the candela table", result.Length, values.Length);
+            for (int i = 0; i < values.Length; i++)
             {
-                foreach (double d in ParseDoubles(new string[] { line }, 0))
-                {
-                    if (columnwise)
-                        result[i % nVer, i / nVer] = d;
-                    else
-                        result[i / nHor, i % nHor] = d;
-                    i++;
-                }
+                if (columnwise)
+                    result[i % nVer, i / nVer] = values[i];
+                else
+                    result[i / nHor, i % nHor] = values[i];
             }
             return result;
         }
@@ -49,15 +57,23 @@
         /// <summary>
         /// The number of lines the TILT=INCLUDE data takes at the start of lines: the
         /// lamp-to-luminaire geometry, the pair count n, n angles and n multiplying factors.
+        /// Throws a FormatException if n is negative or the lines end before the data is complete.
         /// </summary>
         public static int TiltLineCount(string[] lines)
         {
             int count = 0;
             for (int taken = 0, needed = 2; taken < needed; count++)
             {
+                if (count == lines.Length)
+                    throw CountMismatch("the TILT data", needed, taken);
                 string[] values = Values(lines[count]);
                 if (taken < 2 && taken + values.Length >= 2)
-                    needed += 2 * int.Parse(values[1 - taken], CultureInfo.InvariantCulture);
+                {
+                    int pairs = int.Parse(values[1 - taken], CultureInfo.InvariantCulture);
+                    if (pairs < 0)
+                        throw new FormatException("IES data: the TILT pair count is negative.");
+                    needed += 2 * pairs;
+                }
                 taken += values.Length;
             }
             return count;
@@ -74,12 +90,19 @@
         /// <summary>
         /// Makes line lineindex hold exactly count values, taking values from the lines after it or
         /// moving its surplus on. With single false every following line is regrouped to count
-        /// values as well; otherwise the rest stays as one line.
+        /// values as well; otherwise the rest stays as one line. Throws a FormatException if count is
+        /// not positive or a regrouped line comes out short.
         /// </summary>
         public static string[] CheckLineLength(string[] lines, int count, int lineindex, bool single = true)
         {
+            if (count < 1)
+                throw new FormatException("IES data: the number of values per line must be positive.");
             List<string> result = lines.Take(lineindex).ToList();
             string[] values = lines.Skip(lineindex).SelectMany(Values).ToArray();
+            if (values.Length < count)
+                throw CountMismatch("data line " + (lineindex + 1), count, values.Length);
+            if (!single && values.Length % count != 0)
+                throw CountMismatch("the last line", count, values.Length % count);
             int taken = 0;
             do
             {
